When a tutorial widget comes back on screen, it appears wherever it was last left and then slides across to its new target. For a moment the overlay points the player at the wrong thing. The same happens when a visible ping is sent to a different target. We want each moving item to be configurable, separately for these two cases, to start out already on its target at full size and color. Existing scenes must keep today's glide unless someone opts in. Designers should also be able to send all moving items to their targets at once from the component's context menu.

The four moving items, highlight, hand, ping and arrow, are handled in two passes in Update. The first pass switches each widget's game object on or off from its flag. The second calls CenterOnTarget, which closes a fraction of the remaining gap in position, scale and color, that fraction being speed times Time.deltaTime. Nothing connects the two passes, so an item that has only just been switched on is treated exactly like one that has been on screen for a minute.

That is the cause of the awkward first moment. ManagerTutorial sets the highlight and hand flags along with their follow targets, so becoming visible and getting a new target tend to arrive together. The widget is then drawn almost at its previous position and drifts over. The glide looks good when a visible hand moves from one button to the next, but it misleads when the item has just appeared.

Some numbers show it. Take an item with the default speed of 3, sitting at x = 0 with a target at x = 10, and a frame of 0.02 seconds. The fraction is 0.06, so today the first visible frame puts it at 0.6 and the second at 1.164. After fifty such frames, a full second, about 4.5 percent of the distance is still left. With the show option on, the first visible frame puts it at 10, and later frames have nothing left to close unless the target moves.

Scale and color behave the same way, and I want them included in the jump. If the item sits at scale 1 and its target scale is 2, the first frame today gives 1.06. An alpha going from 0 to 0.5 gives 0.03. Jumping only the position would leave a widget in the right place but visibly growing and fading in, which is half a fix. So the jump applies a fraction of 1 to all three, through the same step the glide uses, and the two paths cannot disagree about where the target is.

I keep two separate switches on the item, snapOnShow and snapOnRetarget, because the two situations call for different choices. A hand that walks the player from one control to another should probably keep gliding while visible, yet appear in place. A ping is a burst at a spot, so sliding it between targets makes little sense. PlayPing assigns a new follow to the ping item, which may already be visible, so a show-only option would miss that case. Both switches start as false, so an item that nobody configures takes the same glide step as before.

One alternative is simply to raise speed on the items. That makes every move abrupt, including the ones where the glide is useful, and once speed times deltaTime goes past 1 the position overshoots. Another is to have the callers place the widgets by hand whenever they change a flag. That would spread the target rule, widget center or position plus m_radius, outside the item that owns it. The item already has both the target and the step, so the decision belongs there.

Detecting the moment of appearance means remembering the last requested state, so switching on and off moves into a method on the item, SetShown. It compares the new flag with the previous one and makes the same NGUITools.SetActive call on the same game object. I track the flag rather than the object's active state because an object left active in the scene would otherwise look as if it had already been shown. With the remembered state starting as false, the first Update in which the flag is true counts as an appearance.

An appearance is kept as a pending request rather than acted on at once, because the item may be shown before it has anything to follow. CenterOnTarget leaves such an item where it is, and the request waits until a target arrives. Hiding the item drops the request, so a stale one cannot surface much later. Since SetShown runs before CenterOnTarget in the same Update, an item with a target is in place before that frame is drawn.

Retargeting is simpler: the item remembers the follow transform it last handled and compares. Losing the target is remembered as well, so going from one transform to nothing and back to the same transform counts as a new target and jumps if the option is on. A follow transform that merely moves does not count, and the item keeps easing after it. When both reasons apply in one frame there is still only one jump, which clears the request and updates the remembered target together.

The present body of CenterOnTarget has an outer test that lets centerIfNull through and an inner test that demands follow anyway, so the flag changes nothing. Its last branch, which would use the negated position, cannot be reached. Restructuring the method around an early exit lets me drop that nesting while an item without a target still stays put. I leave the centerIfNull field where it is, since it is public and scenes probably have values saved for it, and a comment states that it does not move the item.

The stars need a decision too. They are switched on and off next to the others but never moved, and a tutorial item that suddenly jumped to its follow would be a new behavior nobody asked for. So they keep the direct SetActive call, and the comment there says the snap options have no effect on them. The swipe arrows are a plain widget rather than an item, so they are untouched as well.

The context menu entry sits beside the existing Ping! one and calls the jump on the four moving items regardless of their options. It is useful for checking where m_radius and scale put a widget without waiting for the glide. Items with no target, or with no transform of their own, are skipped, and a waiting request on such an item survives the call.

One limit is worth stating. The remembered state only changes when Update runs, so if the whole screen object is disabled and enabled again with a flag still true, that does not count as an appearance. If the target has changed in the meantime, snapOnRetarget still catches it. I prefer to accept this over adding an enable or disable hook here, because ScreenBase may have its own handling of those messages and that would have to be checked first.

A test should pin down both sides. With the options off, the item at 0 with a target at 10 must move by speed times deltaTime of the gap, whether or not it has just been shown. With snapOnShow on, it must be at 10 with the target scale and color after one Update, and must glide if the target then changes while it stays visible. With snapOnRetarget on, that second change must jump. Two more cases matter: shown with no target and given one later, which must jump on arrival, and hidden again before the target arrives, which must leave no request behind.

@@ -1,7 +1,8 @@
 /*
  * Drives the tutorial overlay. Flags set by other code decide each frame which highlight, hand,
  * arrow, swipe, ping and star widgets and which blocking colliders are active. The highlight,
- * hand, ping and arrow items then glide toward their follow targets. A ping replays the tweens on
+ * hand, ping and arrow items then glide toward their follow targets, or jump straight there when
+ * their snap options ask for it. A ping replays the tweens on
  * the hand and ping items; it can come from the hand's HighlightPing callback, from an automatic
  * countdown, or from the context menu. A separate timer tutorial counts down from
  * SetupTimerTutorial; when it ends, it shows the hand and pings and enables the exit collider.
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// Pairs a widget transform with the transform it should follow, plus a target scale, a target
-    /// color and the rate at which it approaches them.
+    /// color, the rate at which it approaches them and the cases in which it jumps to them instead.
     /// </summary>
     [Serializable]
     public class TutorialHighlightItem
@@ -82,6 +83,32 @@
         public Vector3 m_radius;
         public float speed = 3f;
         public bool centerIfNull = true;
+
+        /// <summary>
+        /// Jump to the target, instead of gliding, when the item goes from hidden to shown.
+        /// </summary>
+        public bool snapOnShow = false;
+        /// <summary>
+        /// Jump to the target, instead of gliding, when follow changes to another transform.
+        /// </summary>
+        public bool snapOnRetarget = false;
+
+        /// <summary>
+        /// The state last passed to SetShown.
+        /// </summary>
+        [NonSerialized]
+        bool m_wasShown = false;
+        /// <summary>
+        /// Set when the item appears with snapOnShow; stays set until there is a target to jump to
+        /// or the item is hidden again.
+        /// </summary>
+        [NonSerialized]
+        bool m_snapPending = false;
+        /// <summary>
+        /// The follow transform handled last, used to notice a new target.
+        /// </summary>
+        [NonSerialized]
+        Transform m_lastFollow = null;
         
 
         /// <summary>
@@ -97,35 +124,74 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the widget. With snapOnShow, going from hidden to shown makes the next
+        /// CenterOnTarget that has a target jump to it.
+        /// </summary>
+        public void SetShown(bool shown)
+        {
+            if (!shown) {
+                m_snapPending = false;
+            } else if (snapOnShow && !m_wasShown) {
+                m_snapPending = true;
+            }
+            m_wasShown = shown;
+            NGUITools.SetActive(widgetSelf.gameObject, shown);
+        }
+
+        /// <summary>
+        /// Puts the item on its target at once, with its target scale and color.
+        /// </summary>
+        public void SnapToTarget()
+        {
+            if (follow == null || self == null) {
+                return;
+            }
+            m_snapPending = false;
+            m_lastFollow = follow;
+            StepTowardTarget(1f);
+        }
+
         public void CenterOnTarget()
         {
-            // The outer test passes with centerIfNull alone, but the inner test still requires
-            // follow, so an item with no target stays where it is.
-            if (follow != null || centerIfNull) {
-                if (follow != null) {
-                    Vector3 destPoint;
-                    // A widget target uses its world center; a plain transform uses its position
-                    // plus m_radius.
-                    if (widgetFollow != null) {
-                        destPoint = widgetFollow.worldCenter;
-                    } else if (follow != null) {
-                        destPoint = follow.position + m_radius;
-                    } else {
-                        destPoint = -self.position;
-                    }
-
-                    if (self != null) {
-                        // Each frame covers speed × deltaTime of the remaining gap, which gives an
-                        // easing approach. With speed 3 at 60 fps, 3/60 = 5% of the distance is
-                        // closed per frame.
-                        self.transform.position += (destPoint - self.position) * speed * Time.deltaTime;
-                      self.transform.localScale += (scale - self.localScale) * speed * Time.deltaTime;
-                      if (widgetSelf != null) {
-                          widgetSelf.color = Color.Lerp(widgetSelf.color, color, speed * Time.deltaTime);
-                          widgetSelf.SetDirty();
-                      }
-                    }
-                }
+            // An item with no target stays where it is, whatever centerIfNull says. A pending snap
+            // waits for a target to arrive.
+            if (follow == null || self == null) {
+                m_lastFollow = null;
+                return;
+            }
+
+            if (m_snapPending || (snapOnRetarget && follow != m_lastFollow)) {
+                SnapToTarget();
+                return;
+            }
+
+            // Each frame covers speed × deltaTime of the remaining gap, which gives an easing
+            // approach. With speed 3 at 60 fps, 3/60 = 5% of the distance is closed per frame.
+            m_lastFollow = follow;
+            StepTowardTarget(speed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Closes the given fraction of the gap to the target position, scale and color; 1 closes
+        /// it completely. Needs both self and follow.
+        /// </summary>
+        void StepTowardTarget(float fraction)
+        {
+            Vector3 destPoint;
+            // A widget target uses its world center; a plain transform uses its position plus
+            // m_radius.
+            if (widgetFollow != null) {
+                destPoint = widgetFollow.worldCenter;
+            } else {
+                destPoint = follow.position + m_radius;
+            }
+
+            self.position += (destPoint - self.position) * fraction;
+            self.localScale += (scale - self.localScale) * fraction;
+            if (widgetSelf != null) {
+                widgetSelf.color = Color.Lerp(widgetSelf.color, color, fraction);
+                widgetSelf.SetDirty();
             }
         }
 
@@ -136,6 +202,15 @@
         // Start needs the hand object to carry a HighlightPing component; that component's
         // callback retargets the ping item.
         m_hand.self.GetComponent<HighlightPing>().onPlayPing = PlayPing;
+    }
+
+    [ContextMenu("Snap to targets!")]
+    public void SnapToTargets() {
+        // Jumps whatever the snap options say; items without a target stay where they are.
+        m_highlight.SnapToTarget();
+        m_hand.SnapToTarget();
+        m_ping.SnapToTarget();
+        m_arrow.SnapToTarget();
     }
 
     [ContextMenu("Ping!")]
@@ -161,14 +236,16 @@
         // tutorial ends.
         NGUITools.SetActive(m_collider03.gameObject, m_showHighlight && m_showExitTimerTutorial && ManagerTutorial.instance.GetCurInGameStep() == TutorialInGameStep.Timer);
 
-        NGUITools.SetActive(m_highlight.widgetSelf.gameObject, m_showHighlight);
-        NGUITools.SetActive(m_hand.widgetSelf.gameObject, m_showHand);
-        NGUITools.SetActive(m_arrow.widgetSelf.gameObject, m_showArrow);
+        // Shown before they are centered below, so an item that snaps on show is already on its
+        // target in the first frame it is drawn.
+        m_highlight.SetShown(m_showHighlight);
+        m_hand.SetShown(m_showHand);
+        m_arrow.SetShown(m_showArrow);
         NGUITools.SetActive(m_swipeArrows.gameObject, m_showSwipeArrow);
-        NGUITools.SetActive(m_ping.widgetSelf.gameObject, m_showPings);
+        m_ping.SetShown(m_showPings);
         NGUITools.SetActive(m_stars.widgetSelf.gameObject, m_showStars);
 
-        // Stars are toggled above but not moved here.
+        // Stars are toggled above but not moved here, so the snap options do nothing for them.
         m_highlight.CenterOnTarget();
 		m_hand.CenterOnTarget();
 		m_ping.CenterOnTarget();
@@ -226,7 +303,8 @@
     
 
     public void PlayPing(Transform target) {
-        // Points the ping item at the given target; its tweens play on the next Update.
+        // Points the ping item at the given target; its tweens play on the next Update. With
+        // snapOnRetarget set on the ping item, that Update also jumps it to a new target.
         m_ping.follow = target;
         m_showPings = true;
         m_playPing = true;
